Entering several new customers in a row is slow: each save closes the add window, so it has to be reopened for every record. Ctrl+Shift+S is ignored today. It should save and, when adding, leave the window open with cleared inputs and a freshly proposed code, ready for the next customer.

Today btnSave_Click validates the inputs, inserts or updates the record, reloads the customer page in the main frame and then always calls this.Close(). Window_PreviewKeyDown maps Ctrl+S to that same handler. Because it compares Keyboard.Modifiers to Control alone, Ctrl+Shift+S does nothing. When someone is entering a batch of new customers, they have to reopen the window after every save, even though ClearInputs already knows how to reset the form and propose a code from GetMaxCode.

I will move the body of the save into a private SaveCustomer(bool closeAfterSave). btnSave_Click becomes a one-line wrapper that passes true, so the button and Ctrl+S behave exactly as before. At the point where the window closes, it closes only if closeAfterSave is true or IDCustomer is non-zero. Otherwise it stays open, calls ClearInputs and puts focus in txtName. Edit mode always closes, because clearing an edit form would make no sense. ClearInputs resets IDCustomer-independent fields but not txtCodeShobe, so I clear that box just before calling it. Otherwise the previous customer's branch code would carry over to the next one. I am not adding clearing to ClearInputs itself, so the add-mode behaviour when the form first opens stays as it is.

I considered a field that btnSave_Click would read instead of a parameter. Toggling shared state around a call is more fragile than passing the choice directly, so I chose the parameter. The random BgColor is still chosen on each save, so every record in a batch gets its own color. The duplicate-code check in CheckInputs still applies to each entry. The doc comment on Window_PreviewKeyDown states that Ctrl+Shift+S does nothing, so it has to be rewritten.

Example: in add mode, the user fills in the form and presses Ctrl+Shift+S. Today nothing happens. With the change, the record is inserted, the page reloads, the inputs are emptied, txtCodeHesabdari shows the value GetMaxCode returns, and the window stays open. In edit mode, the same keys save and close, just as Ctrl+S does. A test should confirm that the window stays open after an add-mode save, closes after an edit-mode save, and that a failed validation leaves the inputs untouched.

@@ -86,6 +86,15 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveCustomer(true);
+        }
+
+        /// <summary>
+        /// Saves the form. With closeAfterSave false, an add-mode window stays open with cleared
+        /// inputs for the next customer; edit mode always closes.
+        /// </summary>
+        private void SaveCustomer(bool closeAfterSave)
+        {
             try
             {
                 if (CheckInputs())
@@ -155,7 +164,18 @@
                     // loaded, so the page is built again after the save.
                     mainWindow.frmMain.NavigationService.Navigate(null);
                     mainWindow.frmMain.NavigationService.Navigate(new MainPages.usercontrolCustomer());
-                    this.Close();
+                    // In add mode the window can stay open for the next customer; the inputs are
+                    // cleared and a fresh code is proposed. Edits always close the window.
+                    if (closeAfterSave || IDCustomer != 0)
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        txtCodeShobe.Text = "";
+                        ClearInputs();
+                        Keyboard.Focus(txtName);
+                    }
 
                 }
             }
@@ -425,8 +445,8 @@
         /// <summary>
         /// Handling the preview event catches the keys before the focused input does, and Handled
         /// stops them from going further. Escape closes the window. Ctrl+S runs the same save as
-        /// the button, but only when Control is the sole modifier, so Ctrl+Shift+S does nothing
-        /// here.
+        /// the button and closes the window. Ctrl+Shift+S also saves, but in add mode it keeps
+        /// the window open with cleared inputs for the next customer.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -441,6 +461,11 @@
                 e.Handled = true;
 
             }
+            if (e.Key == Key.S && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SaveCustomer(false);
+                e.Handled = true;
+            }
         }
     }
 }
